Every scheduled daily task in the process signals the same shared wait handle when it runs. With more than one task scheduled, code waiting for one task wakes when a different one fires, and because the handle resets automatically, a signal can go to the wrong waiter and be lost to the right one. Each task should expose its own notification that is signaled only when that task executes, with synchronous and asynchronous ways to wait for it. Existing code that waits on the shared handle must keep working exactly as it does now.

Today `Execute` does one thing: it runs `_event.Set()` on the thread pool. `_event` is a `protected static AutoResetEvent`, exposed through the static `Event` property, so there is exactly one handle per process no matter how many `ScheduledDailyTask` instances are created with different names. The comment above it speaks of "the Scheduled Task" as if there were only one, but the class is clearly built for several: each instance carries a `_taskName` and derives its own job, group and trigger names from it.

This causes a real problem once two tasks exist. Take a task named "Backup" scheduled at 02:00 and one named "Cleanup" at 03:00. When the Backup trigger fires, `Execute` sets `_event`. A thread waiting on `Event` to learn that Cleanup has run wakes at 02:00 instead. Because the event is an `AutoResetEvent`, only one waiter is released per `Set`, so whoever wanted the Backup signal may stay blocked while the Cleanup waiter takes it. The handle cannot tell waiters which job ran.

The cause is structural. Quartz builds a new `ScheduledDailyTask` for every execution with the parameterless constructor, so the instance running `Execute` has no `_taskName` and no link to the instance that called `CreateTask`. Execution state can only come through static members or the execution context. That is probably why a static event was used. It works for one task and breaks down for more.

The context still says which job ran: `context.JobDetail.Key` is the `JobKey` the job was registered under. So I plan a static `ConcurrentDictionary<JobKey, AutoResetEvent>` holding one event per task. The named constructor registers its event with `GetOrAdd`, and `Execute` looks the key up and signals the matching event. `ConcurrentDictionary` is needed because Quartz runs jobs on worker threads while constructors may run anywhere. Quartz's key types override equality on name and group, so a freshly built `JobKey` finds an entry made from another instance with the same name.

To make sure the key used for the lookup is exactly the one the job is stored under, I add a private `Key` property built from `JobName` and `GroupName`. `CreateTask` uses it for the existing-job check and for `JobBuilder.WithIdentity`, replacing the separate name and group strings there. The resulting identity is the same as today, because the overload that takes name and group just builds the same key. The trigger keeps its own name, and nothing stored with the scheduler changes.

I thought about putting the task name into the job's data map and reading it back in `Execute`. That would work, but it adds stored job data that a persistent job store would keep, and it repeats what the job key already says. The key is also the natural thing to index by, since the scheduler uses it for the existing-job check.

The shared `_event` stays as it is and is still set on every execution, so code that waits on `ScheduledDailyTask.Event` sees no difference. I set the per-task event first and the shared one second, so a waiter woken by the shared handle can already find its task's event set. I fix the comment on `_event` to say it fires for any task and to point to the per-task handle.

Each instance keeps its own reference in `_taskEvent` and exposes it as `TaskEvent`. Instances made by Quartz through the parameterless constructor never register anything, so `_taskEvent` stays null for them. That is correct: they exist only to run `Execute`, and registering under a key built from a null name would only leave a stray entry.

Two waiting helpers come with it. `WaitForExecution(TimeSpan)` calls `WaitOne` on the task's event and returns false when there is no event. `WaitForExecutionAsync` serves callers that are already async, as this class is with Quartz. It registers a one-shot thread-pool wait on the handle, completes a `TaskCompletionSource<bool>` with true when signaled and false on timeout, and cancels the task if the token fires. A continuation unregisters the wait and disposes the token registration, whichever way the task ends, so nothing stays registered afterward. The source uses `RunContinuationsAsynchronously` so the caller's continuation does not run on the thread-pool wait thread. I write `System.Threading.Tasks.TaskScheduler.Default` out in full so the name cannot be confused with anything in the Quartz namespaces, which already use "scheduler" heavily.

Edge cases. Two instances built with the same name share one event because of `GetOrAdd`, just as they share one job: `CreateTask` returns early when the job already exists. So one execution still wakes only one waiter across those instances. That matches auto-reset semantics and the one-job reality. A paused trigger, whether through `CreateTask` with `Enabled` false or through `UpdateTask`, never fires, so the per-task event is not signaled. That is the same as for the shared event. `RescheduleJob` in `UpdateTask` keeps the job key, so the event mapping survives a schedule change with no work in `UpdateTask`. If `Execute` runs for a key with no entry, for example a job left in a persistent store from an earlier process, the lookup fails quietly and only the shared event is set, as today.

Entries are never removed from the dictionary. With one small event per distinct task name this is bounded by how many tasks the program defines, and the class has no delete operation that would make a removal point clear. Removing entries without one would risk orphaning handles that waiters still hold.

With the Backup and Cleanup example under the new lines: at 02:00 `Execute` gets the key with group "BackupGroup" and name "BackupJob", finds Backup's event and sets it, then sets `_event`. A caller blocked in `cleanup.WaitForExecution(TimeSpan.FromHours(2))` stays blocked until 03:00, when Cleanup's own event is set, and then returns true. A caller awaiting `backup.WaitForExecutionAsync(TimeSpan.FromMinutes(1))` right after 02:00 has passed gets true at once unless another waiter already consumed the 02:00 signal, because an `AutoResetEvent` stays set until a wait releases it. Under the present lines, both callers could only wait on `Event`, and the 02:00 firing would release whichever got there first.

A test should schedule two tasks with different names a minute apart, or trigger their jobs directly through the scheduler, and check that only the matching task's wait returns true while the other times out. It should also check that `Event` is still signaled for each execution, that the async wait returns false on timeout and is canceled when its token is canceled, and that an instance made with the parameterless constructor returns false at once from both helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Quartz;
@@ -32,10 +33,26 @@
 
         private string TriggerName => string.Format(kTriggerName_Format, _taskName);
 
-        // Control object for triggering an event when the Scheduled Task executes.
+        private JobKey Key => new JobKey(JobName, GroupName);
+
+        // Control object for triggering an event when any Scheduled Task executes.
+        // Every job in the process signals this single event, so a waiter cannot
+        // tell which task ran; use TaskEvent to wait for one particular task.
         protected static AutoResetEvent _event = new AutoResetEvent(false);
 
         public static WaitHandle Event => _event;
+
+        // One control object per Scheduled Task, keyed by the task's JobKey.  Quartz
+        // creates a fresh instance for every execution, so the events have to be
+        // reachable from Execute without the instance that created the task.
+        private static readonly ConcurrentDictionary<JobKey, AutoResetEvent> _taskEvents =
+            new ConcurrentDictionary<JobKey, AutoResetEvent>();
+
+        // The event owned by this Scheduled Task; null for instances created by Quartz.
+        private AutoResetEvent _taskEvent;
+
+        /// <summary>Signaled each time this Scheduled Task executes.</summary>
+        public WaitHandle TaskEvent => _taskEvent;
 
         // This object is static so that only one is created per process.  It
         // is only disposed on process shutdown.
@@ -48,6 +65,7 @@
         public ScheduledDailyTask(string name)
         {
             _taskName = name;
+            _taskEvent = _taskEvents.GetOrAdd(Key, key => new AutoResetEvent(false));
             Task.Run(() => StartScheduler()).GetAwaiter().GetResult();
         }
 
@@ -70,7 +88,7 @@
 
         public async Task CreateTask(IScheduledTask task)
         {
-            var existingJob = await _taskScheduler.GetJobDetail(new JobKey(JobName, GroupName));
+            var existingJob = await _taskScheduler.GetJobDetail(Key);
             if (existingJob != null)
             {
                 // A job with this name already exists.
@@ -82,7 +100,7 @@
             _taskSchedule = task.Schedule;
 
             _job = JobBuilder.Create<ScheduledDailyTask>()
-                    .WithIdentity(JobName, GroupName)
+                    .WithIdentity(Key)
                     .StoreDurably(true)
                     .Build();
 
@@ -153,9 +171,65 @@
             return changed;
         }
 
+        /// <summary>Waits until this Scheduled Task next executes.</summary>
+        /// <param name="timeout">How long to wait.</param>
+        /// <returns>
+        ///   <c>true</c> if the scheduled task executed before the timeout elapsed.
+        /// </returns>
+        public bool WaitForExecution(TimeSpan timeout)
+        {
+            return _taskEvent != null && _taskEvent.WaitOne(timeout);
+        }
+
+        /// <summary>Asynchronously waits until this Scheduled Task next executes.</summary>
+        /// <param name="timeout">How long to wait.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>
+        ///   <c>true</c> if the scheduled task executed before the timeout elapsed.
+        /// </returns>
+        public Task<bool> WaitForExecutionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (_taskEvent == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                _taskEvent,
+                (state, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                timeout,
+                true);
+
+            var cancellation = cancellationToken.Register(
+                () => completion.TrySetCanceled(cancellationToken));
+
+            completion.Task.ContinueWith(
+                _ =>
+                {
+                    registration.Unregister(null);
+                    cancellation.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
+
+            return completion.Task;
+        }
+
         public Task Execute(IJobExecutionContext context)
         {
-            return Task.Run(() => _event.Set());
+            return Task.Run(() =>
+            {
+                // Signal the task that ran, then everyone waiting on any task.
+                if (_taskEvents.TryGetValue(context.JobDetail.Key, out var taskEvent))
+                {
+                    taskEvent.Set();
+                }
+                _event.Set();
+            });
         }
     }
 }
